What a Mac produces and what any other computer produces is decided separately for mail, pictures, sounds, videos, sheets, accounts and hintless production files, each time with its own test of the author's computer. Nothing gathers one computer's choices together, so it is hard to check that they are complete, and supporting a further kind of computer means finding every test. Describe each kind of computer in one place and decide in one place which description an author gets. Every author, category and name must keep yielding the extensions it yields today, with the same dice use.

The question "is this author on a Mac?" is asked seven times in the code that picks an extension. Mail asks it to choose between Jargon.Eml and Jargon.Msg, five small selectors ask it for pictures, videos, sounds, sheets and accounts, and the last branch of Produced asks it once more for files whose name gives no hint. Each answer is right on its own. The trouble is that together they describe two kinds of computer, and that description exists nowhere as a whole.

The cause is the way the choice is sliced. The selectors are organised by kind of content, and each one holds a workstation answer and a Mac answer side by side. To learn what a Mac author can produce I have to read the second half of six conditionals and the first half of a seventh, because Produced writes its test as an equality while the others write an inequality. That flipped form is harmless now, but it is the sort of detail that gets copied wrongly.

It also makes growth awkward. A two-way conditional has no room for a third kind of computer, so every one of the seven places would need another arm. If one were missed, the compiler would say nothing and the new computer would quietly be treated as a workstation for that kind of content. A simulated author with one platform's sheets and another's videos is a fault that is hard to spot in generated data.

So I want to slice the other way: one object per kind of computer, holding the mail extension and the six sets that computer offers. I call it Outfit. The static constructor builds two of them, Workstation and Mac, and a single method, OutfitOf, decides which one an author gets. The members are Mail, Picture, Sound, Video, Sheet, Account and Produced, which matches the seven questions asked today.

I make every member of Outfit required. That is the part that really addresses the growth problem: an object initialiser that forgets the sound set does not compile, whereas a forgotten conditional arm does. It needs no library and no run-time check. A positional constructor would also force completeness, but six of the seven arguments would have the same type, and swapping two of them would go unnoticed. Named members in an initialiser read as a table and make such a slip visible.

I considered a dictionary keyed by computer. It suits an open list of machines, but today's rule is not a lookup: anything that is not a Mac counts as a workstation. A dictionary would need a fallback for unknown keys to say the same thing, and it would add a way to fail. OutfitOf keeps the rule as the one inequality against Computer.Mac, so an unfamiliar computer still gets the workstation outfit.

I also considered leaving the selectors alone and only moving the comparison into a small helper. That would shorten the seven tests but keep seven pairs of answers scattered, so the real complaint would stand. Turning the selectors into members of one object removes the need for them altogether, and Choose and Produced can read the sheet set directly from the outfit.

Produced takes the outfit instead of the author, because the computer is the only thing it uses the author for. Choose resolves the outfit when it calls Produced. One small consequence is that the author's computer is now read even when the name turns out to be a signed paper, a branch that never looked at it before. Computer is probably a plain property, so this should cost nothing and change nothing, but it is the only difference in evaluation I can find.

Take a production file by a Mac author whose name contains Jargon.Sound and no picture word. Under the present lines Produced reaches the sound branch, Sound returns MacAudio because the computer is a Mac, and dice picks from it. Under the new lines OutfitOf returns Mac, the same branch is reached, and dice picks from its Sound member, which is MacAudio. It is the same set object and a single pick in both cases, so the same dice state leads to the same extension.

Mail is the simplest case. A name starting with Jargon.Email, from an author on something other than a Mac, gives Jargon.Eml now, through the inequality in Mail. Afterwards the Workstation outfit supplies Jargon.Eml through its Mail member, and a Mac author still gets Jargon.Msg. Mail itself stays a public extension method with the same signature, since other code may well call it on an author directly.

The dice deserve care, because an extra or missing roll would shift everything generated after it. I keep every dice.Pick where it is, with one set each, and a signed paper still takes Final.First() without touching the dice. The sets are not rebuilt or reordered either. The outfits only refer to the sets already assigned, so whatever order dice sees when it picks is unchanged.

Order matters in the static constructor too. The outfits copy references, so building one before its sets are assigned would store nulls without complaint. They therefore come last, after AccountOnMac, with a comment saying why. The composite sets for accounts and for hintless production files keep their own fields, since they are spread from other sets and are clearer under a name than inlined in an initialiser.

I notice that the hintless set, ProducedOnMac, spreads documents, sheets, images, videos and the final set, but no audio, and its workstation counterpart does likewise. That may be deliberate or an oversight. Adding audio would change what existing simulations generate, so I leave it alone. I know that the matter code goes through Choose for its documents and uses Pick for invoices, and that the firm code picks a logo extension from Image; all three keep their names and results.

A test should pin the behaviour by computer rather than the structure. For a Mac author and for one on another computer, it should run Choose in the production category with a picture, sound, video, email, sheet, account and hintless name, and check that the result belongs to the matching set, or equals the mail extension. A financial record should be checked for both as well. If Dice can be seeded, which is probably the case, comparing a fixed sequence before and after would also catch any change in the number of rolls.

@@ -48,6 +48,12 @@
 
 		private static readonly FrozenSet<string> AccountOnWorkstation;
 		private static readonly FrozenSet<string> AccountOnMac;
+
+		/// <summary>
+		/// Everything one kind of computer offers; OutfitOf decides which one an author gets.
+		/// </summary>
+		private static readonly Outfit Workstation;
+		private static readonly Outfit Mac;
 
 		/// <summary>
 		/// The composite sets spread the earlier sets, so those must be assigned first.
@@ -71,6 +77,28 @@
 			ProducedOnMac = [with(StringComparer.InvariantCultureIgnoreCase), .. Document, .. MacSheet, .. MacImage, .. MacVideo, .. Final];
 			AccountOnWorkstation = [with(StringComparer.InvariantCultureIgnoreCase), .. Final, .. WorkstationSheet];
 			AccountOnMac = [with(StringComparer.InvariantCultureIgnoreCase), .. Final, .. MacSheet];
+
+			// The outfits refer to the sets above, so they must be built after all of them.
+			Workstation = new Outfit
+			{
+				Mail = Jargon.Eml,
+				Picture = WorkstationImage,
+				Sound = WorkstationAudio,
+				Video = WorkstationVideo,
+				Sheet = WorkstationSheet,
+				Account = AccountOnWorkstation,
+				Produced = ProducedOnWorkstation,
+			};
+			Mac = new Outfit
+			{
+				Mail = Jargon.Msg,
+				Picture = MacImage,
+				Sound = MacAudio,
+				Video = MacVideo,
+				Sheet = MacSheet,
+				Account = AccountOnMac,
+				Produced = ProducedOnMac,
+			};
 		}
 
 		/// <summary>
@@ -86,7 +114,7 @@
 		/// </summary>
 		public static string Mail(this IFileAuthor author)
 		{
-			return author.Computer != Computer.Mac ? Jargon.Eml : Jargon.Msg;
+			return OutfitOf(author).Mail;
 		}
 
 		/// <summary>
@@ -113,11 +141,11 @@
 			}
 			else if (category == DocumentCategories.Financial_Record)
 			{
-				return dice.Pick(Sheet(author));
+				return dice.Pick(OutfitOf(author).Sheet);
 			}
 			else if (category == DocumentCategories.Production)
 			{
-				return Produced(dice, author, name);
+				return Produced(dice, OutfitOf(author), name);
 			}
 			else
 			{
@@ -161,32 +189,32 @@
 		/// signed paper. A name with both a picture word and a sheet word is therefore treated as a
 		/// picture.
 		/// </summary>
-		private static string Produced(Dice dice, IFileAuthor author, string name)
+		private static string Produced(Dice dice, Outfit outfit, string name)
 		{
 			// Name matching is ordinal and therefore case-sensitive.
 			if (name.Contains(Jargon.Picture, StringComparison.Ordinal))
 			{
-				return dice.Pick(Picture(author));
+				return dice.Pick(outfit.Picture);
 			}
 			else if (name.Contains(Jargon.Sound, StringComparison.Ordinal))
 			{
-				return dice.Pick(Sound(author));
+				return dice.Pick(outfit.Sound);
 			}
 			else if (name.Contains(Jargon.Video, StringComparison.Ordinal))
 			{
-				return dice.Pick(VideoOf(author));
+				return dice.Pick(outfit.Video);
 			}
 			else if (name.StartsWith(Jargon.Email, StringComparison.Ordinal))
 			{
-				return Mail(author);
+				return outfit.Mail;
 			}
 			else if (IsSheet(name))
 			{
-				return dice.Pick(Sheet(author));
+				return dice.Pick(outfit.Sheet);
 			}
 			else if (IsAccount(name))
 			{
-				return dice.Pick(Account(author));
+				return dice.Pick(outfit.Account);
 			}
 			else if (IsProducedPaper(name))
 			{
@@ -194,9 +222,8 @@
 			}
 			else
 			{
-				// When no hint matches, the pick comes from everything that author's computer
-				// could produce.
-				return author.Computer == Computer.Mac ? dice.Pick(ProducedOnMac) : dice.Pick(ProducedOnWorkstation);
+				// When no hint matches, the pick comes from the outfit's general set.
+				return dice.Pick(outfit.Produced);
 			}
 		}
 
@@ -249,31 +276,38 @@
 		}
 
 		/// <summary>
-		/// These selectors treat any non-Mac computer as a workstation.
-		/// </summary>
-		private static FrozenSet<string> Picture(IFileAuthor author)
-		{
-			return author.Computer != Computer.Mac ? WorkstationImage : MacImage;
-		}
-
-		private static FrozenSet<string> VideoOf(IFileAuthor author)
-		{
-			return author.Computer != Computer.Mac ? WorkstationVideo : MacVideo;
-		}
-
-		private static FrozenSet<string> Sound(IFileAuthor author)
-		{
-			return author.Computer != Computer.Mac ? WorkstationAudio : MacAudio;
-		}
-
-		private static FrozenSet<string> Sheet(IFileAuthor author)
-		{
-			return author.Computer != Computer.Mac ? WorkstationSheet : MacSheet;
-		}
-
-		private static FrozenSet<string> Account(IFileAuthor author)
-		{
-			return author.Computer != Computer.Mac ? AccountOnWorkstation : AccountOnMac;
+		/// The only test of the author's computer; any non-Mac computer counts as a workstation.
+		/// </summary>
+		private static Outfit OutfitOf(IFileAuthor author)
+		{
+			return author.Computer != Computer.Mac ? Workstation : Mac;
+		}
+
+		/// <summary>
+		/// The extensions one kind of computer offers. Every member is required, so a further kind
+		/// of computer cannot be described with a choice left out.
+		/// </summary>
+		private sealed class Outfit
+		{
+			/// <summary>
+			/// Mail has a single extension per computer, so it never costs a dice roll.
+			/// </summary>
+			public required string Mail { get; init; }
+
+			public required FrozenSet<string> Picture { get; init; }
+
+			public required FrozenSet<string> Sound { get; init; }
+
+			public required FrozenSet<string> Video { get; init; }
+
+			public required FrozenSet<string> Sheet { get; init; }
+
+			public required FrozenSet<string> Account { get; init; }
+
+			/// <summary>
+			/// Used when a produced file's name gives no hint.
+			/// </summary>
+			public required FrozenSet<string> Produced { get; init; }
 		}
 	}
 }
